An upgraded double workshop can show the wrong thing. Once its rack is visible, a change to either prop recorded as built there has no visible effect: the hologram keeps its old prototype, an emptied slot stays on show, a newly filled one stays hidden, and the corrupted indicators stay as they were. Only a reset or an upgrade change corrects it. While the workshop is upgraded, the rack and corrupted indicators should follow both built slots as they change, with the usual indicator transition. Whatever has not changed should be left alone, and reset should behave as today.

The fault sits in the first test of updateVisualisation. It reads getUpgraded(0), compares it with _rackShown, and returns when the two are equal. That is a good filter for the upgrade itself, but the picture also depends on builtHere1 and builtHere2 in the prop's workshop data. Nothing in updateVisualisation looks at those two unless the upgrade state has just flipped.

Take an upgraded workshop whose first slot is None and whose second holds a tier 1 prototype. After a reset, _rackShown is true, hologram 0 is inactive, hologram 1 is on show, and the corrupted indicators are dark. Now builtHere1 becomes a tier 2 prototype. On the next update upgraded is true and _rackShown is true, so the method returns. Hologram 0 stays hidden and the corrupted indicators stay dark, although the data now says the opposite on both counts.

I can't tell from this class how often the slots change while the workshop is upgraded; whichever system writes them probably does so when something is built or replaced. The visualisation shouldn't depend on that answer. It is a function of three inputs and today it watches only one, so I want it to watch all three.

The simplest fix would be to drop the early return and run everything on every update. I don't want that. RefreshRack walks the children of every rack and builds a list each time, and calling SetState with skip false on every frame could disturb a transition in progress. So I keep the idea already in place, remembering what is on show and acting on a difference, and extend it to the two slots and to the corrupted state.

There are already two fields holding copies of the slots, _editorOnly_builtHere1 and _editorOnly_builtHere2, and comparing against them is tempting. They are public and meant for viewing in the editor, so a value typed into the inspector would silently change what the game thinks is displayed. I add private fields for the shown prototypes instead and keep writing the editor copies beside them. The editor copies then follow slot changes on an upgraded workshop too, which is what someone watching them would expect.

RefreshRack becomes the one place that decides which slots need work. It takes a flag saying whether only changed slots matter, reads both current values, and works out for each slot whether to refresh. If neither needs it, it returns false before collecting any holograms, so a quiet frame costs two comparisons. Otherwise it records the new values, gathers the triggers in the same rack order as now, and touches only the slots concerned. The two near-identical if/else blocks reduce to one small helper that activates the hologram for a filled slot, then calls SetWhatToPlace, or deactivates it for None. The order of those two calls stays as it is.

Leaving the unchanged hologram alone is deliberate. I don't know what SetWhatToPlace does when handed the prototype it already has; it may well rebuild a preview. A reset already calls it for every filled slot, so it is probably harmless, but a change in slot 1 has no business reaching hologram 1, which belongs to slot 2.

The indicators need the same care. SetIndicators currently drives both lists together, and the upgrade indicators have nothing to do with a slot change. I split the corrupted half into its own method, which also remembers the state it set, and move the tier 2 check on the two slots into IsCorrupted. SetIndicators still sets the upgrade list first and the corrupted list second, so resets and upgrade changes drive both as before. After a slot change I compare the new corrupted state with the remembered one and only call SetState when it differs, with skip false so that it transitions like any other live change.

With the earlier example, the new update finds upgraded equal to _rackShown, goes on to RefreshRack, and sees that slot 1 differs. Hologram 0 becomes active with the tier 2 prototype, hologram 1 is untouched, and corrupted goes from false to true, so the corrupted indicators transition on. If instead slot 2 swaps one tier 1 prototype for another while slot 1 is None, hologram 1 gets the new prototype, corrupted is false before and after, and no indicator is called at all.

While the workshop isn't upgraded the slots can change freely and I still do nothing, because the rack is hidden and the corrupted indicators are meant to light only when upgraded. The remembered prototypes may go stale in that time, so becoming upgraded must do a full refresh and not a changed-only one. That also covers an update arriving before any reset, when the remembered values are just defaults. Losing the upgrade hides the rack and turns the corrupted indicators off, as it does now.

Reset stays a full refresh with skip true, which matters if the behaviour is ever pointed at a different prop: nothing remembered from the last one can suppress work. SystemSync fetches this component with GetComponent on a preplaced prop, and neither the class name nor any public member changes, so that line is unaffected. The header comment and the one on the cached state both describe upgrade-only reactions, so they have to be reworded along with the code.

A test should pin down four things. Filling, swapping and emptying each slot on an upgraded workshop reaches the matching hologram and only that one. The corrupted indicators change when the first tier 2 prop arrives and when the last one leaves, but not when one of two tier 2 props goes. Slot changes made before the upgrade show correctly once it happens. And repeated updates with no change call neither SetWhatToPlace nor SetState.

@@ -1,10 +1,11 @@
 /*
  * Shows or hides a double workshop's rack and indicators from upgrade 0 and the two props recorded
  * as built there. resetVisualisation applies everything at once, skipping indicator transitions,
- * and always refreshes both rack holograms. updateVisualisation reacts only when the upgrade state
- * differs from the cached _rackShown. In that case it refreshes the holograms when becoming
- * upgraded and lets the indicators transition. Hologram 0 reflects builtHere1 and hologram 1
- * reflects builtHere2.
+ * and always refreshes both rack holograms. updateVisualisation compares the prop with what is on
+ * show. When the upgrade state differs it refreshes the holograms if becoming upgraded and lets the
+ * indicators transition. While upgraded it also follows the two built props, touching only the
+ * hologram of a changed slot, and the corrupted indicators only if their state changes.
+ * Hologram 0 reflects builtHere1 and hologram 1 reflects builtHere2.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,12 @@
     public List<BaseIndicator> upgradeIndicators;
     public List<BaseIndicator> corruptedIndicators;
     /// <summary>
-    /// Cached upgrade state that lets updateVisualisation skip frames where nothing changed.
+    /// What is on show now, which lets updateVisualisation skip frames where nothing changed.
     /// </summary>
     bool _rackShown;
+    bool _corruptedShown;
+    PropPrototypeId _shownBuiltHere1;
+    PropPrototypeId _shownBuiltHere2;
 
     public WorkshopDoubleBehaviour() : base(PropPrototypeId.WorkshopDouble)
     {
@@ -36,7 +40,7 @@
         base.resetVisualisation(isNewlyPlacedByPlayer);
         bool upgraded = propHandle.p->getUpgraded(0);
         SetRackShown(upgraded);
-        RefreshRack();
+        RefreshRack(onlyChanged: false);
         SetIndicators(upgraded, skip: true);
     }
 
@@ -51,21 +55,36 @@
     /// </summary>
     static bool IsTier2(PropPrototypeId id) => id != PropPrototypeId.None && PropPrototypes.instance[id].tier == 2;
 
-    unsafe void SetIndicators(bool upgraded, bool skip)
+    // Either built slot being tier 2 marks the workshop corrupted.
+    unsafe bool IsCorrupted() => IsTier2(propHandle.p->data.workshop.builtHere1) || IsTier2(propHandle.p->data.workshop.builtHere2);
+
+    void SetIndicators(bool upgraded, bool skip)
     {
-        // Either built slot being tier 2 marks the workshop corrupted, but the corrupted
-        // indicators light only while it is also upgraded.
-        bool corrupted = IsTier2(propHandle.p->data.workshop.builtHere1) || IsTier2(propHandle.p->data.workshop.builtHere2);
         foreach (var indicator in upgradeIndicators)
             indicator.SetState(upgraded, skip);
-        foreach (var indicator in corruptedIndicators)
-            indicator.SetState(upgraded && corrupted, skip);
+        // The corrupted indicators light only while the workshop is also upgraded.
+        SetCorruptedIndicators(upgraded && IsCorrupted(), skip);
     }
 
-    unsafe void RefreshRack()
+    void SetCorruptedIndicators(bool lit, bool skip)
     {
-        _editorOnly_builtHere1 = propHandle.p->data.workshop.builtHere1;
-        _editorOnly_builtHere2 = propHandle.p->data.workshop.builtHere2;
+        _corruptedShown = lit;
+        foreach (var indicator in corruptedIndicators)
+            indicator.SetState(lit, skip);
+    }
+
+    /// <summary>
+    /// Returns whether any slot was refreshed.
+    /// </summary>
+    unsafe bool RefreshRack(bool onlyChanged)
+    {
+        PropPrototypeId built1 = propHandle.p->data.workshop.builtHere1;
+        PropPrototypeId built2 = propHandle.p->data.workshop.builtHere2;
+        bool refresh1 = !onlyChanged || built1 != _shownBuiltHere1;
+        bool refresh2 = !onlyChanged || built2 != _shownBuiltHere2;
+        if (!refresh1 && !refresh2) return false;
+        _editorOnly_builtHere1 = _shownBuiltHere1 = built1;
+        _editorOnly_builtHere2 = _shownBuiltHere2 = built2;
 
         // Triggers are collected from every rack, including inactive children, in rack order; the
         // code expects at least two.
@@ -75,38 +94,34 @@
             holograms.AddRange(rack.GetComponentsInChildren<HologramPlacementModeTrigger>(true));
         }
 
-        // Each slot is handled on its own: an empty slot hides its hologram and a filled slot
-        // shows it with that prototype.
-        if (propHandle.p->data.workshop.builtHere1 == PropPrototypeId.None)
-        {
-            holograms[0].gameObject.SetActive(false);
-        }
-        else
-        {
-            holograms[0].gameObject.SetActive(true);
-            holograms[0].SetWhatToPlace(propHandle.p->data.workshop.builtHere1);
-        }
+        if (refresh1) ShowInSlot(holograms[0], built1);
+        if (refresh2) ShowInSlot(holograms[1], built2);
+        return true;
+    }
 
-        if (propHandle.p->data.workshop.builtHere2 == PropPrototypeId.None)
-        {
-            holograms[1].gameObject.SetActive(false);
-        }
-        else
-        {
-            holograms[1].gameObject.SetActive(true);
-            holograms[1].SetWhatToPlace(propHandle.p->data.workshop.builtHere2);
-        }
+    // An empty slot hides its hologram and a filled slot shows it with that prototype.
+    static void ShowInSlot(HologramPlacementModeTrigger hologram, PropPrototypeId built)
+    {
+        bool filled = built != PropPrototypeId.None;
+        hologram.gameObject.SetActive(filled);
+        if (filled) hologram.SetWhatToPlace(built);
     }
 
     public override unsafe void updateVisualisation()
     {
         base.updateVisualisation();
         bool upgraded = propHandle.p->getUpgraded(0);
-        if (upgraded == _rackShown) return;
+        if (upgraded == _rackShown)
+        {
+            // The built props matter only while the rack is on show.
+            if (!upgraded || !RefreshRack(onlyChanged: true)) return;
+            bool corrupted = IsCorrupted();
+            if (corrupted != _corruptedShown) SetCorruptedIndicators(corrupted, skip: false);
+            return;
+        }
         SetRackShown(upgraded);
-        // Holograms are refreshed only when becoming upgraded, because the rack is hidden in the
-        // other case.
-        if (upgraded) RefreshRack();
+        // Slots may have changed unseen while the rack was hidden, so becoming upgraded refreshes both.
+        if (upgraded) RefreshRack(onlyChanged: false);
         SetIndicators(upgraded, skip: false);
     }
 }
